The progress figures on a user's program status can contradict each other. Setting TotalCount or CompletedCount leaves RemainingCount and ProgramPercentComplete at their old values, so a finished program can still report work left. Each caller has to remember to redo the arithmetic.

Whenever either count is assigned, the other two figures should agree with it: remaining never below zero, and the percentage a whole number rounded down, at most 100, and 0 when there is no total. RemainingCount and ProgramPercentComplete must stay assignable, and a value given to them should hold until a count is next assigned.

The four progress properties are plain auto-properties today, and the comment above them admits the consequence: the class computes none of them from another, and whoever updates them must keep them consistent. Two of the four are not independent facts, though. Once TotalCount and CompletedCount are known, RemainingCount and ProgramPercentComplete follow. Storing all four with no link between them means that any code which moves one count and stops there leaves the object contradicting itself.

A concrete case shows it. Take a status with TotalCount 10, CompletedCount 4, RemainingCount 6 and ProgramPercentComplete 40, and assign CompletedCount = 10. Under the present lines RemainingCount still reads 6 and ProgramPercentComplete still reads 40, although everything is done. A fresh status is no better: assigning TotalCount = 8 leaves RemainingCount at 0, which reads as nothing left to do. With the new setters the first case gives 0 and 100, and the second gives 8 and 0.

I know that the backend store already works around this by assigning RemainingCount as the total minus the completed count, and the percentage as completed times 100 divided by the total, or 0 for a zero total. That tells me which arithmetic the program expects, including integer division that rounds down. I want the class to apply the same rule itself, so that 2 of 3 gives 66 there and here alike. It also tells me that both properties must keep public setters, or that code stops compiling.

The tempting alternative is to make the two figures purely computed, with getters that work from the counts. To keep existing assignments compiling I would then need setters that silently throw their value away, which is a nasty surprise on a data class. Read-only properties would be more honest but would break the store, and probably whatever materialises these objects from a payload or a row. So I prefer to let the count setters refresh the two figures and leave the figures themselves as ordinary settable properties.

That choice gives a clear rule about precedence: the last assignment wins. If a caller sets the counts and then assigns RemainingCount or ProgramPercentComplete, that value stands, as it does today. It is replaced only when one of the counts is assigned again. The store keeps its own results, because assigning either figure triggers nothing further. The reverse order does change: a percentage assigned before a count is now overwritten by the refresh. This is the point of the work, but it needs saying in the property comments.

The same rule matters for anything that fills the object property by property. A loader that follows declaration order sets the two counts first and the two figures afterwards, so the loaded figures survive. One that goes alphabetically reaches TotalCount last, and the figures are then recalculated. For a consistent record both orders give the same numbers; for an inconsistent one, or one whose percentage was rounded up, the alphabetical order yields the recalculated figures. I accept that, but which order the real loaders use still has to be checked.

Assigning the counts one at a time also creates intermediate states. If CompletedCount becomes 3 while TotalCount is still 0, plain subtraction gives -3 remaining for a moment. The same overshoot can last if a total is lowered beneath what the user has finished. With a total of 3 and 5 completed, the bare formulas give -2 and 166. I hold the remaining figure at zero or above and the percentage at 100 or below, so that status reads 0 and 100. Today those figures would simply be whatever was left in them, so no correct result is lost. A total of zero or less gives 0 percent, which also avoids dividing by zero.

For the multiplication I use a long, since completed times 100 can overflow an int for very large counts, and the capped result fits an int again. Math comes from System, which any use of Guid and DateTime here already requires, so no new dependency arises. I refresh on every count assignment rather than only when the value differs: it is simpler, and reassigning a count to a status that carries stale figures then puts them right.

The counts need backing fields, and both setters share one private method so that the rule exists once. Names and types of the public properties stay as they are, and the fields are private, so serialization through public properties should keep its shape. The constructor needs no change, because zero counts and zero figures already agree. The comment that puts the burden on callers becomes false and has to be rewritten, and the summary at the top of the file should mention the new link.

Tests should pin down the move from 4 to 10 completed out of 10, the fresh status given only a total, and the 2 of 3 rounding. They should also cover the overshoot of 5 against 3, a zero total with something completed, and both orders of assigning the counts. One more should assign ProgramPercentComplete after the counts, see it hold, then assign CompletedCount and see it replaced.

@@ -2,7 +2,8 @@
  * A user's enrollment in one program: its current state and date, its progress counts, and the
  * per-user goals, measures, session group statuses and content statuses that hang off it. The
  * constructor assigns a new identifier and a local-time CreatedDate and creates every child list,
- * so none of them starts null.
+ * so none of them starts null. Assigning TotalCount or CompletedCount brings RemainingCount and
+ * ProgramPercentComplete into line with the two counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             Completed,
             Expired
         }
+
+        private int totalCount;
+
+        private int completedCount;
 
         public UserProgramStatus()
         {
@@ -55,15 +60,40 @@
         public DateTime CurrentStatusDate { get; set; }
 
         /// <summary>
-        /// The counts and ProgramPercentComplete are stored independently. The class does not
-        /// compute one from another, so whatever updates them must keep them consistent.
+        /// Assigning this count also refreshes RemainingCount and ProgramPercentComplete.
         /// </summary>
-        public int TotalCount { get; set; }
+        public int TotalCount
+        {
+            get { return totalCount; }
+            set
+            {
+                totalCount = value;
+                RefreshProgress();
+            }
+        }
 
-        public int CompletedCount { get; set; }
+        /// <summary>
+        /// Assigning this count also refreshes RemainingCount and ProgramPercentComplete.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return completedCount; }
+            set
+            {
+                completedCount = value;
+                RefreshProgress();
+            }
+        }
 
+        /// <summary>
+        /// Follows the two counts. A value assigned here holds until either count is next assigned.
+        /// </summary>
         public int RemainingCount { get; set; }
 
+        /// <summary>
+        /// Follows the two counts, in whole percent rounded down. A value assigned here holds until
+        /// either count is next assigned.
+        /// </summary>
         public int ProgramPercentComplete { get; set; }
 
         /// <summary>
@@ -87,5 +117,17 @@
         public virtual ICollection<UserSessionContentStatus> SessionContentStatuses { get; set; }
 
         public virtual ICollection<UserSessionGroupStatus> SessionGroupStatuses { get; set; }
+
+        /// <summary>
+        /// The counts are assigned one at a time, so CompletedCount can exceed TotalCount here. The
+        /// results are limited to no less than 0 remaining and no more than 100 percent.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            RemainingCount = Math.Max(totalCount - completedCount, 0);
+            ProgramPercentComplete = totalCount > 0
+                ? (int)Math.Min(completedCount * 100L / totalCount, 100L)
+                : 0;
+        }
     }
 }
